CenterPointEffect handles setting values it does not recognise badly. If Horizontal or Vertical holds a value with no named member, or a member has no display attribute, just reading the label fails with a null reference. The label should still be readable, falling back to the value's own text, also where the display name is null. Assigning an unsupported value to the obsolete Mode throws NotImplementedException, which says nothing about the value. It should be an out-of-range argument error that gives the value, with both axes left untouched. Recognised values must behave exactly as now.

There are two places where this effect meets an enum value it does not know, and both answer badly. One is the label, which looks up a display name for each axis that is not Custom. The other is the write-only Mode setter, which turns one old combined value into the two axes. In both cases the failure tells whoever reads it almost nothing about the setting that caused it.

The label side comes from a chain of null-forgiving operators. The code takes Horizontal.ToString(), asks the enum type for a field of that name, reads the DisplayAttribute and calls GetName. For an enum value without a named member, ToString gives the number as text, GetField returns null, and the next step throws an ArgumentNullException. A member without the attribute ends in a NullReferenceException one step later. The Vertical branch repeats the chain with the same weakness, and the comments beside both lookups admit the requirement instead of handling it.

A label is the wrong place to be that strict. Label is a plain property getter, probably read by the editor whenever the item is drawn in a list, so an exception there hits code that only wants some text. Such a value can probably arrive from a project saved by a newer version, since an enum property accepts any number of its underlying type. The user then needs to see the effect and choose another setting, and a label that throws gets in the way of that.

So I want the lookup to degrade to the value's own text. Take Horizontal at 7, assuming no member has that number, and Vertical at Top. Today the Horizontal branch throws before Vertical is considered at all. Afterwards the label suffix is 7, a comma and a space, then Top's display name, inside the same full-width parentheses. The number is not pretty, but it is honest, and its position before the comma shows which axis it belongs to.

With recognised values nothing moves. For Horizontal Custom with X at 12.34 and Vertical Top, the first part is still X:12.3px, because the Custom branch is not involved, and the second is still what GetName returns for Top. The separator stays with the horizontal part, and the vertical part still ends the text without one.

One small case does change beyond the crash. GetName can return null when a DisplayAttribute carries no Name, and interpolating null today gives an empty piece of label. With the fallback, the member's own name appears instead. I consider that the same defect in a quieter form, so it belongs here. I do not catch exceptions from GetName itself: if the attribute points at a resource that does not exist, that is a programming mistake in the enum declaration, and hiding it would make it harder to find.

Since both axes need the same three steps, I put them in one private generic method constrained to enums, rather than writing the null handling twice. The alternative of checking Enum.IsDefined before each lookup would cover the unnamed number but not the missing attribute, and it would still leave two long reflection expressions to keep in step. Rejecting unknown numbers in the Horizontal and Vertical setters is another option, but that could turn a project that loads today into one that does not, which is a much bigger decision.

The Mode setter is different, because there an unknown value really cannot be carried on. There is no axis pair that means the same thing, and silently picking Origin would move the user's drawing without telling them. Throwing is right, but NotImplementedException is the wrong thing to throw. Its default message speaks of a method or operation that is not implemented, and it does not mention the value. Someone loading an old project with a damaged number in it would look for unfinished code instead of bad data.

An ArgumentOutOfRangeException built with the parameter name, the actual value and a message fits better. For a Mode cast from 42, again assuming that is no member, the present code throws from the Vertical switch with that bare default text. The new code says that this CenterPointMode has no matching Horizontal and Vertical setting, and the framework adds the parameter name and the actual value, 42. I leave the number out of my own sentence because it would otherwise be printed twice.

I also want a single place that rejects. At present two switches list the same ten values, and the axes stay untouched on failure only because the first switch happens to cover exactly what the second does. If someone later added a value to one and forgot the other, Vertical would already be changed when Horizontal threw. One switch that yields both axes as a pair removes that dependency: the pair is complete before either property is assigned. LeftBottom still gives Left and Bottom, and CenterCenter still gives Origin on both axes. I keep assigning Vertical first and Horizontal second, so any change notifications arrive in the order they do now.

The exception type is the part a caller could notice. Code that catches NotImplementedException around an assignment to Mode would no longer catch this, although I think that is unlikely for a property kept only for old projects. It still has to be checked whether the project loader treats particular exception types specially; a serializer probably wraps whatever a setter throws, in which case the better message simply travels inside. I document the exception on Mode so the contract is readable there.

Tests should pin all ten Mode values to their axis pairs, so that writing them out one by one cannot introduce a swap. They should also start from a non-default pair such as Right and Bottom, assign an undefined Mode, and check the exception type, its ActualValue and that both axes are unchanged. For the label, one test per axis with an undefined number should expect the number in the text, and one with ordinary members should expect their display names as before.

@@ -28,7 +28,8 @@
         /// Builds the bracketed suffix of Label. A Custom axis shows its offset at one decimal, and
         /// any other axis shows the localized Display name of its enum member. For example,
         /// Horizontal Custom with X at 12.34 and Vertical Top gives X:12.3px, then Top's display
-        /// name, wrapped in full-width parentheses.
+        /// name, wrapped in full-width parentheses. An axis value without a display name is shown
+        /// as its own text, so an unknown value never keeps the label from being read.
         /// </summary>
         private string CenterPointLabel()
         {
@@ -38,18 +39,15 @@
                 s.Append($"X:{X.GetValue(0, 1, 30):F1}px, ");
             else
             {
-                // Finds the enum value's field by reflection using its name. The value must be a
-                // named member and every non-Custom member needs a DisplayAttribute; otherwise the
-                // null-forgiving chain throws a NullReferenceException.
-                s.Append($"{typeof(CenterPointHorizontal).GetField(Horizontal.ToString())!.GetCustomAttribute<DisplayAttribute>()!.GetName()}, ");
+                // The separator belongs to this part because the vertical part always follows.
+                s.Append($"{GetEnumDisplayName(Horizontal)}, ");
             }
             if (Vertical == CenterPointVertical.Custom)
                 s.Append($"Y:{Y.GetValue(0, 1, 30):F1}px");
             else
             {
-                // Does the same lookup with the same requirement for CenterPointVertical, with no
-                // trailing separator because this is the last part.
-                s.Append($"{typeof(CenterPointVertical).GetField(Vertical.ToString())!.GetCustomAttribute<DisplayAttribute>()!.GetName()}");
+                // No trailing separator because this is the last part.
+                s.Append(GetEnumDisplayName(Vertical));
             }
             return $"（{s}）";
         }
@@ -99,6 +97,14 @@
 ";
         }
 
+        /// <summary>
+        /// Accepts the combined setting of old projects and splits it into Horizontal and
+        /// Vertical.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has no matching pair of axis settings. Horizontal and Vertical keep their
+        /// previous values.
+        /// </exception>
         [Obsolete("古いプロジェク用")]
         public CenterPointMode Mode
         {
@@ -106,27 +112,25 @@
             // Vertical.
             set
             {
-                // Takes Vertical from the row of the combined value: Top, Bottom, or Center mapped
-                // to Origin.
-                Vertical = value switch
+                // The column gives Horizontal and the row gives Vertical, with Center mapped to
+                // Origin on either axis. The pair is complete before either property is assigned,
+                // so an unlisted value throws without changing the effect.
+                var (newHorizontal, newVertical) = value switch
                 {
-                    CenterPointMode.Custom => CenterPointVertical.Custom,
-                    CenterPointMode.LeftTop or CenterPointMode.CenterTop or CenterPointMode.RightTop => CenterPointVertical.Top,
-                    CenterPointMode.LeftBottom or CenterPointMode.CenterBottom or CenterPointMode.RightBottom => CenterPointVertical.Bottom,
-                    CenterPointMode.LeftCenter or CenterPointMode.CenterCenter or CenterPointMode.RightCenter => CenterPointVertical.Origin,
-                    _ => throw new NotImplementedException(),
+                    CenterPointMode.Custom => (CenterPointHorizontal.Custom, CenterPointVertical.Custom),
+                    CenterPointMode.LeftTop => (CenterPointHorizontal.Left, CenterPointVertical.Top),
+                    CenterPointMode.CenterTop => (CenterPointHorizontal.Origin, CenterPointVertical.Top),
+                    CenterPointMode.RightTop => (CenterPointHorizontal.Right, CenterPointVertical.Top),
+                    CenterPointMode.LeftCenter => (CenterPointHorizontal.Left, CenterPointVertical.Origin),
+                    CenterPointMode.CenterCenter => (CenterPointHorizontal.Origin, CenterPointVertical.Origin),
+                    CenterPointMode.RightCenter => (CenterPointHorizontal.Right, CenterPointVertical.Origin),
+                    CenterPointMode.LeftBottom => (CenterPointHorizontal.Left, CenterPointVertical.Bottom),
+                    CenterPointMode.CenterBottom => (CenterPointHorizontal.Origin, CenterPointVertical.Bottom),
+                    CenterPointMode.RightBottom => (CenterPointHorizontal.Right, CenterPointVertical.Bottom),
+                    _ => throw new ArgumentOutOfRangeException(nameof(value), value, $"This {nameof(CenterPointMode)} has no matching {nameof(Horizontal)} and {nameof(Vertical)} setting."),
                 };
-                // Takes Horizontal from the column, with Center mapped to Origin, so LeftBottom
-                // becomes Left and Bottom. Both switches cover the same ten values, so an unlisted
-                // value throws in the first switch before either property changes.
-                Horizontal = value switch
-                {
-                    CenterPointMode.Custom => CenterPointHorizontal.Custom,
-                    CenterPointMode.CenterTop or CenterPointMode.CenterCenter or CenterPointMode.CenterBottom => CenterPointHorizontal.Origin,
-                    CenterPointMode.LeftTop or CenterPointMode.LeftCenter or CenterPointMode.LeftBottom => CenterPointHorizontal.Left,
-                    CenterPointMode.RightTop or CenterPointMode.RightCenter or CenterPointMode.RightBottom => CenterPointHorizontal.Right,
-                    _ => throw new NotImplementedException(),
-                };
+                Vertical = newVertical;
+                Horizontal = newHorizontal;
             }
         }
 
@@ -155,5 +159,18 @@
         /// Only X and Y are animations; the enum and bool settings are plain fields.
         /// </summary>
         protected override IEnumerable<IAnimatable> GetAnimatables() => [X, Y];
+
+        /// <summary>
+        /// Returns the localized Display name of an enum value. A value that is not a named member,
+        /// or whose member has no display name, gives its ToString text instead: the number or the
+        /// member name.
+        /// </summary>
+        private static string GetEnumDisplayName<TEnum>(TEnum value) where TEnum : struct, Enum
+        {
+            var name = value.ToString();
+            // GetField returns null when the value has no named member.
+            var display = typeof(TEnum).GetField(name)?.GetCustomAttribute<DisplayAttribute>();
+            return display?.GetName() ?? name;
+        }
     }
 }
